The production layer of a city can take requests it cannot fulfil. It offers the city to every pending empire request whose constructible passes the prerequisite check. That includes a building request made for a different city, and a city improvement the city already has or already has queued. The economy layer may then validate the wrong city, and the city queues a duplicate improvement or a building meant elsewhere. Two validated requests for the same improvement in one turn are also both queued. Each city should only offer itself for, and only queue, what it can really take.

The layer works in three passes, and the gap shows up in two of them.

In EvaluateNeeds, the city walks over every pending message in the Empire layer of the blackboard. It resolves each message's constructible with GetRequestedConstructibleElement. The only filter is DepartmentOfTheTreasury.CheckConstructiblePrerequisites with the Prerequisite flag. Anything that passes gets a production evaluation under the Production layer tag, and the economy layer later validates the city that suits the request best.

In ExecuteNeeds, every Empire message validated with this city's evaluation goes straight into messagesToQueue. SynchronousJob_QueueConstructions then posts an OrderQueueConstruction for each one.

EvaluateCityImprovements, the city's own search for a building, is stricter. It drops any city improvement already in the construction queue and any the city already has, through HasCityImprovement, and only then checks prerequisites. Those explicit guards suggest the prerequisite check alone probably does not refuse an improvement that is built or queued. The empire path has no such guards.

Because of that, a city can offer itself for, be validated for, and queue a second copy of an improvement it owns or is already building.

A second weakness concerns EvaluableMessage_BuildingProduction. It carries a CityGuid: the constructor is always given the city the building is for. EvaluateNeeds ignores that GUID. If such a request sits in the Empire layer, every city evaluates it. The economy layer may then validate a city other than the one named, and that city queues a building meant for another.

A third weakness is in the synchronous job. When two validated requests ask for the same improvement in one turn, both orders are posted. Neither sees the other, because the construction queue only changes once an order is processed, and the posting happens in one loop.

Here is one example under the present lines. City A already has a given improvement, and some layer posts an Empire-layer request for that improvement. A passes the prerequisite check, posts an evaluation with its cost and a duration of max(1, ceil(cost / NetCityProduction)) when that production is positive, and can be chosen. If it is chosen, an order is posted for something A already owns. Under the new lines, A sees the improvement is a CityImprovementDefinition it already has and skips the request, so it never competes for it.

A second example: city B receives two validated requests for the same improvement this turn. Today both are queued. Under the new lines, the first is accepted and the second fails at once with SetFailedToObtain.

My plan is to collect the "can this city take it" rule in one private method, CanCityProduce. It takes the constructible plus an optional list of elements already committed in the current pass. For an element that is a CityImprovementDefinition, it refuses when:
- the construction queue contains the element,
- HasCityImprovement finds it, or
- the committed list already holds it.
It then applies the same prerequisite check as before.

The type test is valid because HasCityImprovement compares a CityImprovementDefinition with a ConstructibleElement, so the former derives from the latter. Units, settlers, booster generators and camps are probably not city improvements, so they keep today's behaviour and may still be queued several times. Wonders are covered only if their definitions are city improvements, which is probably so but still has to be checked.

Alongside it I add a static IsAimedAtAnotherCity. It is true for an EvaluableMessage_BuildingProduction whose CityGuid is not the evaluating city's GUID. The file already compares these GUIDs with ==, so != is available.

EvaluateNeeds then skips messages aimed at another city and uses CanCityProduce without a committed list. Nothing is committed while merely offering.

In ExecuteNeeds, right after collecting validated messages, I walk messagesToQueue with a list of accepted elements. A message is refused if:
- its constructible cannot be resolved,
- it names another city, or
- the city can no longer take it.
A refused message gets SetFailedToObtain and is removed; otherwise its element joins the accepted list.

Removing refused messages early matters. The city's own building is only considered when the queue is empty and messagesToQueue.Count is 0. Today an unqueueable validated request would hold the city idle for the turn, only to fail later in the job. A message whose constructible is null already ended in SetFailedToObtain inside the job; failing it earlier gives the same result for the message and frees the city.

I also guard the synchronous job itself. Between ExecuteNeeds and the job the queue can change. The city's own building is added after the filtering pass, and the job is the single place where all orders of the turn are posted. So the job keeps its own list of queued elements and fails any message whose constructible CanCityProduce now refuses, before posting an order.

Failing rather than silently dropping is deliberate. A message left in the Validate state would be picked up again every turn. Failing hands it back to whoever asked, and if they ask again, EvaluateNeeds now refuses the duplicate.

I considered rewriting EvaluateCityImprovements on top of CanCityProduce. It already applies the same guards to elements from the city-improvement category, though, and reordering its checks would change nothing observable. I leave it alone. I also leave ComputeProductionCostAndDuration, the interest clamping and the cancellation logic in CreateLocalNeeds as they are; they are not part of this bug.

Edge cases:
- A building request whose CityGuid matches the city is still offered and queued exactly as before.
- A request for a unit design never touches the improvement guards.
- Two validated requests for different improvements are both kept.
- If every validated request is refused, the city's own pending building can take the empty queue in the same turn.
The class summary and the comments on EvaluateNeeds and ExecuteNeeds need to say this, since they currently promise that everything validated is queued.

A test should pin down several things:
- A city that already has or has queued an improvement posts no production evaluation for an Empire request of it.
- A building request naming city A gets no evaluation from city B.
- Two validated requests for one improvement in one city produce one order and one failed message.
- A refused validated request no longer prevents the city's own building from being queued when the queue is empty.
- Repeated unit requests are still queued each time.

@@ -14,7 +14,10 @@
 /// improvements the city can build scored through the Production modifiers of the city's context)
 /// and offers the city to the empire's requests of a constructible (units, settlers, wonders, booster generators...):
 /// each gets a production evaluation of the city (layer tag Production) that the economy layer
-/// validates in the city that suits it best. Then it queues what was validated in its city, and
+/// validates in the city that suits it best. A request for a building of another city, or for a
+/// city improvement the city already has or has queued, is not offered the city, and a validated
+/// one the city can no longer take fails instead of being queued. Then it queues what was
+/// validated in its city, and
 /// its own building when its queue is empty and the empire can pay for it; a queued request is
 /// being obtained under the construction's GUID.
 /// </summary>
@@ -169,7 +172,9 @@
 
 	/// <summary>
 	/// Offers the city to each pending request of the empire for a constructible the city can
-	/// build: the score is the request's interest, the cost and duration those of the city.
+	/// build: the score is the request's interest, the cost and duration those of the city. A
+	/// building request is only offered to the city it names, and a city improvement the city
+	/// already has or has queued is not offered at all.
 	/// </summary>
 	protected override void EvaluateNeeds(StaticString context, StaticString pass)
 	{
@@ -178,8 +183,13 @@
 		float economicalStress = this.GetCityEconomicalStress();
 		foreach (EvaluableMessage message in base.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage>(BlackboardLayerID.Empire, (EvaluableMessage match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending))
 		{
+			if (AILayer_Production.IsAimedAtAnotherCity(message, city))
+			{
+				continue;
+			}
+
 			ConstructibleElement constructibleElement = AILayer_Production.GetRequestedConstructibleElement(this.departmentOfIndustry, message);
-			if (constructibleElement == null || !DepartmentOfTheTreasury.CheckConstructiblePrerequisites(city, constructibleElement, new string[] { ConstructionFlags.Prerequisite }))
+			if (constructibleElement == null || !this.CanCityProduce(constructibleElement, null))
 			{
 				continue;
 			}
@@ -193,7 +203,9 @@
 
 	/// <summary>
 	/// Queues, in a synchronous job, the requests validated in the city and the city's building
-	/// when its queue is empty.
+	/// when its queue is empty. A validated request the city can no longer take (a building of
+	/// another city, a city improvement it has, has queued or already takes this turn) fails at
+	/// once and does not hold back the city's building.
 	/// </summary>
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
@@ -201,6 +213,23 @@
 		City city = this.aiEntityCity.City;
 		this.messagesToQueue.Clear();
 		this.messagesToQueue.AddRange(base.AIEntity.AIPlayer.Blackboard.GetMessages<EvaluableMessage>(BlackboardLayerID.Empire, (EvaluableMessage match) => match.EvaluationState == EvaluableMessage.EvaluableMessageState.Validate && match.ChosenProductionEvaluation != null && match.ChosenProductionEvaluation.CityGuid == city.GUID && match.ChosenProductionEvaluation.LayerTag == AILayer_Production.ProductionLayerTag));
+		List<ConstructibleElement> acceptedElements = new List<ConstructibleElement>();
+		int index = 0;
+		while (index < this.messagesToQueue.Count)
+		{
+			EvaluableMessage message = this.messagesToQueue[index];
+			ConstructibleElement requestedElement = AILayer_Production.GetRequestedConstructibleElement(this.departmentOfIndustry, message);
+			if (requestedElement == null || AILayer_Production.IsAimedAtAnotherCity(message, city) || !this.CanCityProduce(requestedElement, acceptedElements))
+			{
+				message.SetFailedToObtain();
+				this.messagesToQueue.RemoveAt(index);
+				continue;
+			}
+
+			acceptedElements.Add(requestedElement);
+			index++;
+		}
+
 		if (this.departmentOfIndustry.GetConstructionQueue(city).Length == 0 && this.messagesToQueue.Count == 0)
 		{
 			EvaluableMessage_BuildingProduction buildingProduction = base.AIEntity.AIPlayer.Blackboard.FindFirst<EvaluableMessage_BuildingProduction>(BlackboardLayerID.City, (EvaluableMessage_BuildingProduction match) => match.CityGuid == city.GUID && match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending);
@@ -240,6 +269,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a request is for a building of a city other than the given one.
+	/// </summary>
+	private static bool IsAimedAtAnotherCity(EvaluableMessage evaluableMessage, City city)
+	{
+		EvaluableMessage_BuildingProduction buildingProduction = evaluableMessage as EvaluableMessage_BuildingProduction;
+		return buildingProduction != null && buildingProduction.CityGuid != city.GUID;
+	}
+
+	/// <summary>
+	/// Whether the city may take one more of the constructible: a city improvement is built once
+	/// per city, so one the city has, has queued or already takes in this pass (committedElements,
+	/// may be null) is refused; any constructible needs its prerequisites filled.
+	/// </summary>
+	private bool CanCityProduce(ConstructibleElement constructibleElement, List<ConstructibleElement> committedElements)
+	{
+		City city = this.aiEntityCity.City;
+		if (constructibleElement is CityImprovementDefinition)
+		{
+			if (this.departmentOfIndustry.GetConstructionQueue(city).Contains(constructibleElement) || AILayer_Production.HasCityImprovement(city, constructibleElement))
+			{
+				return false;
+			}
+
+			if (committedElements != null && committedElements.Contains(constructibleElement))
+			{
+				return false;
+			}
+		}
+
+		return DepartmentOfTheTreasury.CheckConstructiblePrerequisites(city, constructibleElement, new string[] { ConstructionFlags.Prerequisite });
+	}
+
 	private void ComputeProductionCostAndDuration(ConstructibleElement constructibleElement, out float cost, out int duration)
 	{
 		City city = this.aiEntityCity.City;
@@ -261,15 +323,18 @@
 			return SynchronousJobState.Failure;
 		}
 
+		List<ConstructibleElement> queuedElements = new List<ConstructibleElement>();
 		for (int index = 0; index < this.messagesToQueue.Count; index++)
 		{
 			EvaluableMessage message = this.messagesToQueue[index];
 			ConstructibleElement constructibleElement = AILayer_Production.GetRequestedConstructibleElement(this.departmentOfIndustry, message);
-			if (constructibleElement == null)
+			if (constructibleElement == null || !this.CanCityProduce(constructibleElement, queuedElements))
 			{
 				message.SetFailedToObtain();
 				continue;
 			}
+
+			queuedElements.Add(constructibleElement);
 
 			OrderQueueConstruction order = new OrderQueueConstruction(base.AIEntity.Empire.Index, this.aiEntityCity.City.GUID, constructibleElement, string.Empty);
 			Ticket ticket;
